Photos taken with a camera held sideways or upside down appear that way in the app. Many files store their pixels as the sensor delivered them and only note how the picture is to be viewed. The picture helper drops that note, and its answer gives the app no hint that anything needs turning. Pictures should arrive the right way up, covering all quarter turns, half turns and mirrored variants, with the reported width and height matching what is shown. Pictures stored upright must come through exactly as today, and the record layout must not change.

The helper asks Skia's codec for its size, reserves an answer of that size and lets GetPixels write straight into it behind the header. SKCodec hands out rows in the order the file stores them. It does know how the file wants to be viewed, through EncodedOrigin, but it leaves applying that to its caller. Decode never reads the property, so a portrait photo stored as a landscape grid goes out as a landscape grid, lying on its side.

The loss is final at this point. The picture record holds width, height, frame count, an incomplete flag, a format name and the pixels, with no field for an origin. Whoever reads the record cannot tell a sideways photo from a real landscape one. The parent does have the original file, so it could in principle look the origin up itself. I take it that it probably does not, since decoding is handed to this helper on purpose, but I should check that before merging: if it did, the picture would be turned twice.

That leaves two places for the cure. One is to add the origin to the record and let the parent turn the picture. That changes the layout both sides agree on and moves pixel work into the app process, which this helper exists to spare. The other is to turn the pixels here and send a record that already describes the upright picture. I prefer the second, because the layout stays byte for byte what it is and the reader has nothing to learn.

The dimensions need care. Four of the eight origins, namely LeftTop, RightTop, RightBottom and LeftBottom, show stored rows as columns, so the reported width must be the stored height and the other way round. The parent refuses a record whose width times height exceeds PixelLimit or whose length does not fit width times height times four. Both tests depend only on the product, which swapping leaves alone, so a turned record passes them just as an unturned one does. The size check in Decode can likewise keep working on the stored dimensions, and its message keeps its text.

For the turning itself I want one loop and not eight. Each origin can be described by three numbers: the index of the stored pixel that belongs in the upper left corner, the distance in the stored grid for one step right, and the distance for one step down. TopRight, a plain mirror, is width - 1, -1 and width. BottomRight, the half turn, is width * height - 1, -1 and -width. RightTop, the usual portrait photo, is (height - 1) * width, -width and 1. The loop writes the output in order and computes where to read, so the mapping stays in one small table.

A small example makes this concrete. Take a JPEG stored 3 wide and 2 high, with rows A B C and D E F, and origin RightTop. Today the record says width 3, height 2, followed by A B C D E F. With the new code the first index is 3, a step right is -3 and a step down is 1, so the rows come out as D A, E B, F C, and the record says width 2, height 3. That is the stored grid turned a quarter clockwise. The format name "Jpeg" has four letters, so the pixels begin at offset 23 and the length field holds 42 in both cases.

The same file with origin TopLeft gives width 3, height 2 and A B C D E F before and after. For that origin I keep decoding directly into the answer, with no second buffer and no copy. This is the common case for screenshots and graphics, and it should cost nothing extra.

Every other origin needs the stored rows somewhere else while the answer is filled. Mirrors and half turns could be done in place, but quarter turns of a non-square grid cannot be done that way without much trickier code, and they are the turns that matter most for photos. So I accept one extra buffer of width * height * 4 bytes. At the pixel limit that is another 256 MiB for the duration of the copy, and the comment on PixelLimit should say so. If the helper runs under a memory ceiling set elsewhere, that ceiling has to be checked against the doubled need.

The index arithmetic stays within an int. The size check holds the pixel count to 1 << 26 at most, so the largest byte offset is below 1 << 28. The pixels in the answer start behind a format name of varying length, so they are not necessarily aligned to four bytes. I therefore move each pixel with the BinaryPrimitives read and write methods, which do not care about alignment, and which come from the class already used for the header. Reading and writing in the same byte order leaves the four BGRA bytes as they were, premultiplication included.

Incomplete input needs no special treatment. A truncated file still yields a full-sized grid whose missing part is whatever the codec left there, and the turn carries that part to the matching side of the upright picture. The flag keeps its meaning, because it is set from the codec's result and not from the pixels. A failed decode throws before any turning starts.

Should the codec ever report a value outside the eight known ones, the table falls through to the plain order: first index 0, one step right, one stored row down. Such a picture is copied as stored with its stored dimensions, which is what happens to it today. I would not turn an unknown origin into an error, since the pixels themselves are fine.

A test should feed a small non-square picture with six distinct colours through the helper once for each of the eight origins, and compare width, height and every pixel. Non-square matters, because a square one hides a forgotten swap, and distinct colours matter, because they separate a transpose from a quarter turn. A lossless format would keep the comparison exact, provided the Skia version in use reads the origin from it; otherwise a JPEG with large flat blocks and some tolerance would do. One more case should pin that an origin of TopLeft yields the same record as a file that names none.

@@ -6,8 +6,9 @@
 namespace LanteZo.App.Services;
 
 /// <summary>
-/// The picture helper process: it decodes one picture away from the app and answers on its
-/// standard output with one record, a kind byte, a 4-byte little-endian length and the payload.
+/// The picture helper process: it decodes one picture away from the app, turns it the way its
+/// file asks it to be shown, and answers on its standard output with one record, a kind byte, a
+/// 4-byte little-endian length and the payload.
 /// </summary>
 internal static class PictureWorker
 {
@@ -19,10 +20,12 @@
 
     internal const byte FailureRecord = 0;
     /// <summary>A decoded picture: width, height and frame count (4-byte little-endian each), an
-    /// incomplete flag byte, the format name (a length byte and ASCII), then premultiplied BGRA rows.</summary>
+    /// incomplete flag byte, the format name (a length byte and ASCII), then premultiplied BGRA rows.
+    /// Width, height and rows are those of the upright picture, so the reader has nothing to turn.</summary>
     internal const byte PictureRecord = 1;
     internal const int MessageLimit = 4096;
-    /// <summary>The most pixels decoded: 64 megapixels, 256 MiB of BGRA.</summary>
+    /// <summary>The most pixels decoded: 64 megapixels, 256 MiB of BGRA, and as much again while a
+    /// turned or mirrored picture is set upright.</summary>
     internal const long PixelLimit = 1L << 26;
 
     /// <summary>
@@ -51,7 +54,10 @@
         return 0;
     }
 
-    /// <summary>Decodes the first frame with Skia's codec into a picture record.</summary>
+    /// <summary>
+    /// Decodes the first frame with Skia's codec into a picture record. The codec hands out the rows
+    /// as they are stored, so the origin that the file names is applied here.
+    /// </summary>
     private static unsafe byte[] Decode(byte[] bytes)
     {
         using var data = SKData.CreateCopy(bytes);
@@ -60,23 +66,67 @@
         int width = codec.Info.Width, height = codec.Info.Height;
         if (width <= 0 || height <= 0 || (long)width * height > PixelLimit)
             throw new InvalidDataException($"The picture is too large to decode ({width}×{height} pixels).");
+        SKEncodedOrigin origin = codec.EncodedOrigin;
+        bool upright = origin == SKEncodedOrigin.TopLeft, sideways = IsSideways(origin);
         byte[] format = Encoding.ASCII.GetBytes(codec.EncodedFormat.ToString());
         int start = 5 + 13 + 1 + format.Length;
         var answer = new byte[start + width * height * 4];
+        // An upright picture is decoded straight into the answer, any other into a buffer of its own.
+        byte[] stored = upright ? answer : new byte[width * height * 4];
         SKCodecResult result;
-        fixed (byte* pixels = &answer[start])
+        fixed (byte* pixels = &stored[upright ? start : 0])
             result = codec.GetPixels(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul), (nint)pixels);
         if (result is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
             throw new InvalidDataException($"The picture could not be decoded ({result}).");
         answer[0] = PictureRecord;
         BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(1), answer.Length - 5);
-        BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(5), width);
-        BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(9), height);
+        BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(5), sideways ? height : width);
+        BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(9), sideways ? width : height);
         BinaryPrimitives.WriteInt32LittleEndian(answer.AsSpan(13), Math.Max(1, codec.FrameCount));
         answer[17] = result == SKCodecResult.IncompleteInput ? (byte)1 : (byte)0;
         answer[18] = (byte)format.Length;
         format.CopyTo(answer, 19);
+        if (!upright)
+            SetUpright(stored, answer.AsSpan(start), width, height, origin);
         return answer;
+    }
+
+    /// <summary>Whether stored rows are shown as columns, which swaps width and height.</summary>
+    private static bool IsSideways(SKEncodedOrigin origin) => origin is SKEncodedOrigin.LeftTop
+        or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Copies the stored pixels into the output in the order they are shown. Width and height are
+    /// the stored ones; an origin names the sides at which the stored first row and column appear.
+    /// </summary>
+    private static void SetUpright(ReadOnlySpan<byte> stored, Span<byte> output, int width, int height, SKEncodedOrigin origin)
+    {
+        // The stored index of the upper left pixel shown, and the steps to its right and lower neighbours.
+        (int first, int right, int down) = origin switch
+        {
+            SKEncodedOrigin.TopRight => (width - 1, -1, width),
+            SKEncodedOrigin.BottomRight => (width * height - 1, -1, -width),
+            SKEncodedOrigin.BottomLeft => ((height - 1) * width, 1, -width),
+            SKEncodedOrigin.LeftTop => (0, width, 1),
+            SKEncodedOrigin.RightTop => ((height - 1) * width, -width, 1),
+            SKEncodedOrigin.RightBottom => (width * height - 1, -width, -1),
+            SKEncodedOrigin.LeftBottom => (width - 1, width, -1),
+            _ => (0, 1, width),
+        };
+        bool sideways = IsSideways(origin);
+        int columns = sideways ? height : width, rows = sideways ? width : height;
+        int to = 0;
+        for (int y = 0; y < rows; y++)
+        {
+            int from = first + y * down;
+            for (int x = 0; x < columns; x++)
+            {
+                uint pixel = BinaryPrimitives.ReadUInt32LittleEndian(stored.Slice(from * 4, 4));
+                BinaryPrimitives.WriteUInt32LittleEndian(output.Slice(to, 4), pixel);
+                from += right;
+                to += 4;
+            }
+        }
     }
 
     /// <summary>
